The error, warning and question icon properties each spell out the same conversion from a system icon to a bitmap. Only the error one explains why the bitmap is frozen and that every read builds a new one. A change to one copy can easily miss the others, and nothing would reveal that an icon had stopped being usable off the UI thread. We want that conversion and its explanation to live in one place, with every property returning what it returns today. The error and warning descriptions also wrongly mention an icon file; they should say where the icon really comes from.

The three properties ErrorIssueIcon, WarningIssueIcon and FullDescriptionIssueIcon all do the same job. Each takes a member of SystemIcons, passes its Handle to Imaging.CreateBitmapSourceFromHIcon with Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(), freezes the result and returns it. The only thing that varies is the icon: Error, Warning or Question. Everything else is repeated, down to the local variable name.

The repetition matters because one of the repeated steps is easy to lose. Freeze() is what lets a bitmap made on one thread be used on another. If someone reworks one getter and drops that call, the property still compiles and still looks right when everything happens on the UI thread. It fails only when the bitmap crosses threads. The reason for the call is written down in the error getter alone, so a person working on the warning or question getter gets no hint that the line is essential.

I want one private helper that takes an Icon and returns the frozen ImageSource, with each getter reduced to naming its icon. The helper's parameter could also be the raw handle, since that is all the conversion consumes. I prefer the Icon: the call then reads as "this system icon", and the detail that a native handle is involved stays inside the helper. The type comes from System.Drawing, the namespace SystemIcons already belongs to, so no new import is needed.

Another route would be to build each bitmap once and keep it in a static field. I am leaving that out on purpose. The existing comment states that a new bitmap is built on every read, and keeping one instance would change the identity of what callers receive. It would also fix the moment at which the system icon is sampled. The aim here is to remove duplication without touching results, so each read keeps producing its own object.

Take a read of ErrorIssueIcon. Today it calls the conversion with SystemIcons.Error.Handle, the empty rectangle and empty size options, then returns a bitmap whose IsFrozen is true. Under the new code the getter passes SystemIcons.Error to the helper, which reads Handle from it and makes the same call with the same two remaining arguments, and the result is again frozen. Two consecutive reads of WarningIssueIcon give two separate objects now, and they still do afterwards, because the helper stores nothing between calls.

Ownership of the icon needs some care once it becomes a parameter. None of the getters disposes the SystemIcons member it uses, and the helper must not start doing so, because those instances are shared across the process. A well-meaning using block around the parameter would be a real mistake. I therefore say in the helper's remarks that the icon is left alone, next to the explanation of freezing that moves there from the error getter.

The descriptions of the error and warning properties say "icon file", but the code reads no file; the image comes from SystemIcons. Since the rewrite is about having the explanation of these icons in one truthful place, I correct those two sentences as well. The description on the question property already says just "a question icon", which is accurate, so it can stay. The property names, their ImageSource type and their public static shape all stay the same, so code or bindings that probably refer to them by name need no adjustment.

Failure behaviour carries over too. The getters catch nothing, and the helper catches nothing either, so an exception from the interop call still reaches whoever reads the property. The only difference is one more frame in the stack trace. The order of work is also the same: fetch the icon, take its handle, convert, freeze, return.

A test should read all three properties and check that each result is non-null and has IsFrozen set, since that is the guarantee most easily lost. It should also check that two reads of the same property are not the same reference, which pins the decision against keeping instances. Reading an icon on one thread and taking its width on another would exercise the reason for freezing directly. Finally, comparing the pixels of the error, warning and question bitmaps would catch a getter that passes the wrong icon, which is the one slip this rewrite could plausibly introduce.

@@ -17,36 +17,25 @@
 
         #region ImageSource
         /// <summary>
-        /// Returns an ImageSource of an error icon file.
+        /// Returns an ImageSource of the system error icon.
         /// </summary>
         public static ImageSource ErrorIssueIcon
         {
             get
             {
-                // A new bitmap is built on every read. Freezing makes it read-only, so it can be
-                // used from threads other than the UI thread.
-                var bitmapSource = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Error.Handle,
-                                                            System.Windows.Int32Rect.Empty,
-                                                            BitmapSizeOptions.FromEmptyOptions());
-                bitmapSource.Freeze();
-
-                return bitmapSource;
+                return CreateFrozenIcon(SystemIcons.Error);
             }
         }
 
 
         /// <summary>
-        /// Returns an ImageSource of a warning icon file.
+        /// Returns an ImageSource of the system warning icon.
         /// </summary>
         public static ImageSource WarningIssueIcon
         {
             get
             {
-                var bitmapSource = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Warning.Handle,
-                                                            System.Windows.Int32Rect.Empty,
-                                                            BitmapSizeOptions.FromEmptyOptions());
-                bitmapSource.Freeze();
-                return bitmapSource;
+                return CreateFrozenIcon(SystemIcons.Warning);
             }
         }
 
@@ -57,12 +46,28 @@
         {
             get
             {
-                var bitmapSource = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Question.Handle,
-                                                            System.Windows.Int32Rect.Empty,
-                                                            BitmapSizeOptions.FromEmptyOptions());
-                bitmapSource.Freeze();
-                return bitmapSource;
+                return CreateFrozenIcon(SystemIcons.Question);
             }
+        }
+
+        /// <summary>
+        /// Converts an icon into a bitmap that can be used from any thread.
+        /// </summary>
+        /// <remarks>
+        /// A new bitmap is built on every call. Freezing makes it read-only, so it can be used
+        /// from threads other than the UI thread. The icon itself is left alone: the system
+        /// icons are shared and must not be disposed here.
+        /// </remarks>
+        /// <param name="icon">Icon to convert</param>
+        /// <returns>Frozen bitmap showing the icon</returns>
+        private static ImageSource CreateFrozenIcon(Icon icon)
+        {
+            var bitmapSource = Imaging.CreateBitmapSourceFromHIcon(icon.Handle,
+                                                        System.Windows.Int32Rect.Empty,
+                                                        BitmapSizeOptions.FromEmptyOptions());
+            bitmapSource.Freeze();
+
+            return bitmapSource;
         }
         #endregion ImageSource
 
